`FaceDetector.Detect` packs too much into one method, which makes the decoding maths hard to check. One body requests the four stride tensors with the same name-plus-stride pattern written out four times. It also decodes a grid cell into box and landmarks, converting grid offsets to pixels in four separately written places, and runs non-maximum suppression inline. `Iou` repeats the same interval-overlap expression for both axes. I want these pieces separated and the repetition gone, with every output unchanged, so each stage can be reviewed on its own.

`Detect` currently does three jobs in one body. Inside the stride loop it requests four tensors. Each request builds its name by interpolating a resource string with `stride` and passes the result to `infer`. So `infer($"{...}{stride}")` is written out four times and differs only in the prefix. It then walks the grid, skips cells below the score threshold, and decodes the rest in place. Finally, after the loop, it runs the greedy suppression. The decoding is the part most worth reading carefully. The same pattern, grid index plus predicted offset, times `stride`, appears for `cx`, `cy` and both landmark coordinates, and the landmark lines also divide by `scale` inline.

I want to split along those seams. A local function inside the stride loop, taking only the prefix, removes the four-fold interpolation. It captures `stride` directly, so the call sites shrink to the resource lookup alone. The resource calls stay as they are and run in the same order, so `infer` still sees the same names in the same sequence. The per-cell work moves into a private `DecodeCell` that receives the tensors, the cell index, the grid width, the stride, the scale and the already computed score, and returns the `FaceBox`. The threshold check stays in the loop because it decides whether decoding happens at all. The suppression moves into a `Suppress` helper that takes the candidates and the NMS threshold and returns the kept list. The comment about the highest score winning moves with it.

The shared grid-to-input conversion becomes one helper taking a `float` offset, an `int` cell and an `int` stride, returning `(cell + offset) * stride` as a double. I chose that signature deliberately. In the present lines `col + bbox[i * 4]` and `kps[...] + col` are float additions, and the multiplication by the int stride also stays in float. The widening to double happens only on assignment or on the later division by `scale`. If the helper took doubles, the sums would be evaluated in double precision and the results could drift in the last bits. That would be a behaviour change disguised as a refactor. With float parameters the arithmetic matches step for step. Float addition is commutative, so writing `cell + offset` where the landmarks wrote `offset + cell` makes no difference.

I considered folding the `/ scale` into the helper as well, since every output coordinate is eventually divided by it. But `cx` and `cy` are used unscaled to compute the corner, `(cx - w / 2) / scale`. Dividing early would change the order of operations for the box and could move results by rounding. The helper therefore stops at input-grid pixels, and the landmark lines still divide by `scale` themselves. I also leave `w` and `h` written out, because `Math.Exp(...) * stride` is a different formula and forcing it through the helper would only obscure it.

In `Iou`, the horizontal and vertical extents are each computed as `Math.Min` of the two far edges minus `Math.Max` of the two near edges. One `Overlap(startA, lengthA, startB, lengthB)` expression serves both axes. The `ix <= 0 || iy <= 0` early return and the union formula stay untouched. Touching or disjoint boxes therefore still yield 0 and never suppress each other. The properties involved are probably doubles, since `FaceBox` is built from doubles. The helper takes doubles, so nothing narrows. While rewriting the `Iou` signature line I also give it the same indentation as its neighbours.

Here is a concrete check on the decoding. At stride 8 the grid is 80 wide. Take cell `i = 85`, so row 1 and col 5. Let the bbox offsets be 0.5, 0.5, 0, 0 and the scale 0.5. Today `cx` is (5 + 0.5) × 8 = 44, `cy` is (1 + 0.5) × 8 = 12, and `w` and `h` are e⁰ × 8 = 8. The box is therefore left (44 − 4) / 0.5 = 80, top (12 − 4) / 0.5 = 16, width and height 16. A landmark x offset of 0.25 gives (0.25 + 5) × 8 / 0.5 = 84. Through `DecodeCell` the helper produces 44 and 12, and the landmark becomes 42 / 0.5 = 84. Every field comes out identical.

For suppression, take box a at left 0, width 10 and box b at left 5, width 10, both with height 10 at the same top. Today `ix` is min(10, 15) − max(0, 5) = 5 and `iy` is 10. That gives 50 / (100 + 100 − 50) ≈ 0.333, which exceeds the default 0.3, so the lower-scoring box is dropped. `Overlap` returns the same 5 and 10, so the outcome is the same.

Nothing outside changes. `Detect` keeps its signature, its defaults and its `IReadOnlyList<FaceBox>` return type, because `Suppress` returns a `List<FaceBox>`. `InputSize` and `FeatureStrides` are untouched. The camera code that builds the tensor dictionary and calls `Detect(name => byName[name], scale)` keeps working as before. The early stop when `cls` is shorter than the grid stays in the loop header. The score clamping stays exactly where it is.

A test should pin the decoding by feeding one stride a hand-built cell like the one above and asserting exact equality of box and landmarks, not a tolerance. Exact equality is what would catch any accidental switch to double arithmetic. A second case should use two overlapping candidates with IoU just above and just below `nmsThreshold`, to confirm the comparison is still `<=` and that the higher score is kept. A third should use boxes that share only an edge and check that both survive.

@@ -27,10 +27,11 @@
         var candidates = new List<FaceBox>();
         foreach (int stride in FeatureStrides)
         {
-            float[] cls = infer($"{Resources.Messages.kW()}{stride}");
-            float[] obj = infer($"{Resources.Messages.kw()}{stride}");
-            float[] bbox = infer($"{Resources.Messages.kX()}{stride}");
-            float[] kps = infer($"{Resources.Messages.kx()}{stride}");
+            float[] Tensor(string prefix) => infer($"{prefix}{stride}");
+            float[] cls = Tensor(Resources.Messages.kW());
+            float[] obj = Tensor(Resources.Messages.kw());
+            float[] bbox = Tensor(Resources.Messages.kX());
+            float[] kps = Tensor(Resources.Messages.kx());
             // Grid side per stride: 80, 40 and 20, giving 6400, 1600 and 400 cells.
             int cols = InputSize / stride;
             int cells = cols * cols;
@@ -41,21 +42,38 @@
                 // = 0.6, just meeting the default threshold.
                 double score = Math.Sqrt(Math.Clamp(cls[i], 0f, 1f) * Math.Clamp(obj[i], 0f, 1f));
                 if (score < scoreThreshold) continue;
-                int row = i / cols, col = i % cols;
-                double cx = (col + bbox[i * 4]) * stride;
-                double cy = (row + bbox[i * 4 + 1]) * stride;
-                double w = Math.Exp(bbox[i * 4 + 2]) * stride;
-                double h = Math.Exp(bbox[i * 4 + 3]) * stride;
-                var points = new double[10];
-                for (int p = 0; p < 5; p++)
-                {
-                    points[p * 2] = (kps[i * 10 + p * 2] + col) * stride / scale;
-                    points[p * 2 + 1] = (kps[i * 10 + p * 2 + 1] + row) * stride / scale;
-                }
-                candidates.Add(new FaceBox((cx - w / 2) / scale, (cy - h / 2) / scale, w / scale, h / scale, score, points));
+                candidates.Add(DecodeCell(bbox, kps, i, cols, stride, scale, score));
             }
         }
 
+        return Suppress(candidates, nmsThreshold);
+    }
+
+    /// <summary>
+    /// Decodes cell i of a stride's grid into a face in original-image pixels.
+    /// </summary>
+    private static FaceBox DecodeCell(float[] bbox, float[] kps, int i, int cols, int stride, double scale, double score)
+    {
+        int row = i / cols, col = i % cols;
+        double cx = GridToInput(bbox[i * 4], col, stride);
+        double cy = GridToInput(bbox[i * 4 + 1], row, stride);
+        double w = Math.Exp(bbox[i * 4 + 2]) * stride;
+        double h = Math.Exp(bbox[i * 4 + 3]) * stride;
+        var points = new double[10];
+        for (int p = 0; p < 5; p++)
+        {
+            points[p * 2] = GridToInput(kps[i * 10 + p * 2], col, stride) / scale;
+            points[p * 2 + 1] = GridToInput(kps[i * 10 + p * 2 + 1], row, stride) / scale;
+        }
+        return new FaceBox((cx - w / 2) / scale, (cy - h / 2) / scale, w / scale, h / scale, score, points);
+    }
+
+    // Grid cell plus predicted offset, in 640-input pixels; the sum and product stay in float
+    // and are only widened to double on return.
+    private static double GridToInput(float offset, int cell, int stride) => (cell + offset) * stride;
+
+    private static List<FaceBox> Suppress(IEnumerable<FaceBox> candidates, double nmsThreshold)
+    {
         var kept = new List<FaceBox>();
         // Highest score wins each overlap, and the returned list stays in descending score order.
         foreach (var face in candidates.OrderByDescending(f => f.Score))
@@ -64,10 +82,13 @@
         return kept;
     }
 
-private static double Iou(FaceBox a, FaceBox b)
+    private static double Overlap(double startA, double lengthA, double startB, double lengthB) =>
+        Math.Min(startA + lengthA, startB + lengthB) - Math.Max(startA, startB);
+
+    private static double Iou(FaceBox a, FaceBox b)
     {
-        double ix = Math.Min(a.Left + a.Width, b.Left + b.Width) - Math.Max(a.Left, b.Left);
-        double iy = Math.Min(a.Top + a.Height, b.Top + b.Height) - Math.Max(a.Top, b.Top);
+        double ix = Overlap(a.Left, a.Width, b.Left, b.Width);
+        double iy = Overlap(a.Top, a.Height, b.Top, b.Height);
         // Boxes that only touch or do not meet return 0 and never suppress each other.
         if (ix <= 0 || iy <= 0) return 0;
         double inter = ix * iy;
